The default document folder is built by gluing a fixed subfolder onto whatever the Personal special folder lookup returns. When that lookup gives back an empty string, which happens for accounts without a resolvable Documents folder such as service or locked-down profiles, the result is "\ZenbeZo\ShockWave3PC5". That path hangs off the root of whichever drive is current, so documents and preferences can land somewhere unexpected or fail to be written at all. The default should always be an absolute, per-machine-sensible location, and should stay exactly as it is today whenever the Personal folder resolves normally.

Today SFXPC_DEFAULT_DOCUMENT_FOLDER is a static string initialised in one expression. It calls System.Environment.GetFolderPath with SpecialFolder.Personal and appends the literal "\\ZenbeZo\\ShockWave3PC5". The comment above it explains why it is static rather than const, and that reasoning still holds. What the expression does not handle is the documented behaviour of GetFolderPath: it returns an empty string when the requested folder does not exist or cannot be resolved for the current account.

In that case the concatenation yields "\ZenbeZo\ShockWave3PC5". On Windows a path with a leading backslash and no drive letter is rooted at the current drive, not at any user location. Anything that creates the default folder, or stores files beneath it, would then write to the root of whatever drive the process happens to be on. That might be the system drive, where the write probably fails for lack of permission. It might also be a different drive entirely. Either way the shared default is wrong for every consumer of it, and nothing signals that.

To show the two cases concretely, suppose Personal resolves to "C:\Users\me\Documents". The current expression gives "C:\Users\me\Documents\ZenbeZo\ShockWave3PC5", and the new code must give exactly that string too. Now suppose Personal resolves to "". The current expression gives "\ZenbeZo\ShockWave3PC5". The new code should give the local application data folder followed by ZenbeZo\ShockWave3PC5. If that folder is unavailable as well, it should give the application's base directory followed by the same subfolder.

I want to move the computation into a private static helper in the class and have the field initialiser call it. The helper tries Personal first, so the normal result does not change. It falls back to LocalApplicationData, which is per-user and exists far more reliably on restricted profiles. As a last resort it uses AppDomain.CurrentDomain.BaseDirectory, which is always an absolute path. A small second helper wraps GetFolderPath and treats an empty or non-rooted result as unusable by returning null. That keeps the fallback chain readable instead of repeating the same check twice.

I considered keeping the inline expression and only swapping in a conditional, but a three-step fallback in a field initialiser would be hard to read. I also considered leaving the subfolder as an inline literal. Instead I give it a private const next to the other folder names, so the helper can join it with Path.Combine rather than hand-written backslashes. Path.Combine also behaves better if a base folder ever comes back with a trailing separator. The current concatenation would produce a doubled backslash there, while Path.Combine does not. Using it needs System.IO, so the import has to be added beside the existing System import.

Initialisation order deserves attention. Static field initialisers run in textual order, and SFXPC_DEFAULT_DOCUMENT_FOLDER sits near the top of the class. If the subfolder name were a static readonly field declared further down, it would still be null when the helper runs. Declaring it as a const avoids this, because consts are compile-time values and are available no matter where they are declared. The helper methods themselves have no ordering concern.

I am deliberately keeping the field public, static and writable. Making it readonly would be tidier, but other code in the program may assign it, for example after a user picks a different folder. I cannot rule that out, so the field's declaration keeps its shape and only its initialiser changes. The new const and both helpers are private, so the class's public surface does not grow. The existing usages in the program read constants such as SFXPC_VERSION_STRING, MSISFX8SDNAME, SFX_ROOT_FOLDER_FILE and the system sounds names. None of them are touched.

Two comments need updating so they stay true. The field's summary currently says the value is the fixed subfolder appended to the Personal folder. It now has to mention the fallbacks and that the result is always absolute. The file header lists the default document folder among the shared constants, and a sentence there about the fallback order is useful because the class now contains logic beyond plain values. The header's claim that the class has only const and static members remains accurate, since both new methods are private static.

On edge cases: GetFolderPath could in principle return a relative string. The rooted check guards against that, so such a value is never used as the base. BaseDirectory normally ends with a separator, and Path.Combine handles that without doubling it. I do not expect GetFolderPath to throw for these two enum values on the framework the program targets. I am also not adding error handling that the rest of the file would not have.

A test should pin down three things. First, with a normal Personal folder the value is byte-for-byte the same as the old concatenation. Second, the helper's unusable-folder check returns null for an empty string and for a relative path. Third, when the first two sources are unusable, the computed folder begins with the application base directory and ends with ZenbeZo\ShockWave3PC5. Because the field is computed once in the type initialiser, the fallback branches are easiest to exercise through the helpers directly. That means checking them by reflection or through an internal test hook, not by reading the field.

@@ -4,8 +4,13 @@
  * label, time display formats, audio format defaults and GPS presence flags. The class is abstract
  * and has only const and static members, so other code reads them by class name, as SFXUSBDevice
  * does for the version string, volume label and file names.
+ *
+ * The default document folder is resolved once at start-up: the user's Personal folder is preferred,
+ * then the local application data folder, then the application's base directory, so the value is
+ * always an absolute path even on accounts where the Personal folder cannot be resolved.
  */
 using System;
+using System.IO;
 
 namespace ShockWave3PC
 {
@@ -19,9 +24,11 @@
         public const string SFXPC_VERSION_STRING = "5.1.1";
         /// <summary>
         /// Static rather than const because it is computed at run time by appending a fixed
-        /// subfolder to the user's Personal folder.
+        /// subfolder to the user's Personal folder. When the Personal folder cannot be resolved,
+        /// the local application data folder is used instead, and failing that the application's
+        /// base directory, so the result is always an absolute path.
         /// </summary>
-        public static string SFXPC_DEFAULT_DOCUMENT_FOLDER = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\ZenbeZo\\ShockWave3PC5";
+        public static string SFXPC_DEFAULT_DOCUMENT_FOLDER = BuildDefaultDocumentFolder();
         public const int NUM_RC_CHANNELS = 8;
         public const int NUM_ENGINE_STEPS = 16;
 
@@ -47,6 +54,12 @@
         public const string DefaultSoundClipName = "NewSoundClip";
         public const string DefaultSFX8FileName = "NewSFX8File";
         public const string SoundSetNameString = "SoundSetName";
+
+        /// <summary>
+        /// Subfolder appended to the base folder chosen by BuildDefaultDocumentFolder. Kept as a
+        /// const so it is available while the static fields above are still being initialised.
+        /// </summary>
+        private const string DEFAULT_DOCUMENT_SUBFOLDER = "ZenbeZo\\ShockWave3PC5";
 
         public const string SYSTEM_SOUNDS_FOLDER = "System";
         public const string SYSTEM_SOUNDS_FILE_NAME_STEM = "SystemSounds";
@@ -94,5 +107,40 @@
         public const byte GPSMODULE_PRESENT = 1;
 
         #endregion
+
+        #region ************************************************** Default Folder Helpers
+        /// <summary>
+        /// Returns the default document folder: the Personal folder if it resolves, otherwise the
+        /// local application data folder, otherwise the application's base directory, each with
+        /// DEFAULT_DOCUMENT_SUBFOLDER appended.
+        /// </summary>
+        private static string BuildDefaultDocumentFolder()
+        {
+            string baseFolder = GetUsableSpecialFolder(Environment.SpecialFolder.Personal);
+            if (baseFolder == null)
+            {
+                baseFolder = GetUsableSpecialFolder(Environment.SpecialFolder.LocalApplicationData);
+            }
+            if (baseFolder == null)
+            {
+                baseFolder = AppDomain.CurrentDomain.BaseDirectory;
+            }
+            return Path.Combine(baseFolder, DEFAULT_DOCUMENT_SUBFOLDER);
+        }
+
+        /// <summary>
+        /// Returns the path of the given special folder, or null when it is empty or not rooted,
+        /// since GetFolderPath returns an empty string for folders that cannot be resolved.
+        /// </summary>
+        private static string GetUsableSpecialFolder(Environment.SpecialFolder folder)
+        {
+            string path = Environment.GetFolderPath(folder);
+            if (String.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+            {
+                return null;
+            }
+            return path;
+        }
+        #endregion
     }
 }
